A missile strike can disappear before it lands. The object starts going away 4 seconds after it spawns and is gone half a second later, whatever arrival time it has been given. With an arrival time of 5 or 6 seconds there is no blast and no damage, and nothing reports it.

Every strike should land, however late it is set to arrive, and the object should outlast the arrival time by the same second and a half the default gets. Strikes arriving at 3 seconds or earlier must keep today's timing. The object's removal should also be requested only once, not on every frame.

The strike runs on one clock, `_startTime`, which `Update` advances by `Time.deltaTime` at the end of each frame. Two things are compared with it. The blast waits for `missleArriveTime`, a public field that defaults to 3. The removal waits for a literal 4. Nothing ties the two together, so the code only works while the arrival time happens to sit comfortably below 4.

Take an arrival time of 6. Under the present lines the first check stays false through the fourth second. Once `_startTime` reaches 4, `DestroySelf` asks Unity to destroy the object in 0.5 seconds, and it is gone at about 4.5. `Update` never sees 6, so neither `BoomEffect` nor `TakeDamage` runs. Only a very long frame that jumps the clock past 6 before the object goes would let it land, because the blast is checked before the removal. The player has a strike that was launched and simply evaporates.

The default shows what the timing is meant to be. With an arrival of 3 the blast comes at 3, the removal is requested at 4 and the object is gone at about 4.5, so it outlives the arrival by one second plus the half-second delay. I read the 4 as "arrival plus one second" worked out by hand for the default. An arrival of 4.2 currently still blasts, but the object vanishes about 0.3 seconds later, which is the same fault in a milder form.

So I want the time of leaving to follow from the arrival time: the later of 4 seconds and `missleArriveTime` plus one. For 3 that gives exactly 4, as now. For 6 it gives 7, so the blast comes at 6, the removal is requested at 7 and the object is gone at about 7.5. For 1 the sum is 2, the minimum of 4 wins, and the early strike stays as long as it does today.

The obvious alternative is to schedule the removal at the moment of the blast, with a delay of 1.5 seconds. That would be shorter, but a strike arriving at 1 would then vanish at 2.5 when today it lasts until about 4.5, and anything still attached to the object would go with it. It would also measure from the frame in which the blast happened, not from the configured time, nudging the default slightly. Raising the literal 4 only moves the limit, and capping the arrival time would silently override a value somebody chose on purpose.

The second weakness is in the same check. From 4 seconds on the condition remains true, so `DestroySelf` runs on every frame of the last half second; at 60 frames per second that is roughly thirty delayed `Destroy` requests for one object. The earliest one takes effect, so the result is right, but it is sloppy. I record that the object is leaving with a flag beside `_isFire`, set it in `DestroySelf`, and let `Update` return at once when it is set. Nothing is left to time by then, so stopping the clock is harmless.

That early return must never swallow a blast. It cannot, because the leave time is always at least one second beyond the arrival time, and the blast check still comes first within a frame. If a hitch carries the clock from 3.9 straight to 8 with an arrival of 6, the same frame fires the blast and then requests the removal. A zero or negative arrival time fires on the first frame and falls back on the 4-second minimum.

There is one visible consequence beyond the strikes that used to be lost. Arrival times above 3 but below the old cut-off now keep the object longer: 3.5 used to end at about 4.5 and will end at about 5. That is the point of keeping the same margin, but whatever else sits on the object, probably including its fog-of-war revealer, lives that much longer too. `SkillManager` passes damage, ownership and layer to `SetMissleData`, and no arrival time, so strikes it launches with the default should behave as before. Whether any prefab stores a larger value still has to be checked.

I compute the leave time when it is needed instead of fixing it at spawn. `missleArriveTime` is a public field, so somebody may assign it after the object exists, and the blast check already reads it afresh each frame. Both checks then follow the same current value. The three durations get names, since a bare 4 with no stated link to the arrival time is how this went wrong, and the header comment that promises removal from 4 seconds on has to be reworded.

A test should pin down an arrival of 6: one blast, one round of damage, and the object still alive at 6 and gone shortly after 7.5. Beside it, arrivals of 3 and 1 should both still end at about 4.5, which guards the existing timing, and 3.5 should end at about 5. All of these allow a frame or so of slack, because the clock is only compared once per `Update`. Both the clock and the delayed `Destroy` run on scaled game time, so a slowed or paused game stretches them together.

@@ -1,7 +1,8 @@
 /*
  * Times a missile strike at its spawn point. Start plays a launch sound; once missleArriveTime
  * passes, Update shows the blast and, if IsDamage is set, deals circular area damage a single
- * time. From 4 s on, the object is destroyed half a second later.
+ * time. The object starts to leave 4 s after spawn or 1 s after missleArriveTime, whichever is
+ * later, and is destroyed half a second after that, so a late strike still lands.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,13 +15,32 @@
     public int attackerLayer = 8;
 
     public float boomDamage = 4000;
+    /// <summary>
+    /// Seconds from spawn to the blast. May be longer than MinStayTime, the object waits for it.
+    /// </summary>
     public float missleArriveTime = 3;
+    /// <summary>
+    /// Seconds the object stays at least, however early the blast comes.
+    /// </summary>
+    private const float MinStayTime = 4;
+    /// <summary>
+    /// Seconds the object stays after missleArriveTime before it starts to leave.
+    /// </summary>
+    private const float StayAfterArrive = 1;
+    /// <summary>
+    /// Seconds between requesting the destruction and the object being gone.
+    /// </summary>
+    private const float DestroyDelay = 0.5f;
     private float _startTime;
     private Transform _myTransf;
     /// <summary>
     /// Keeps the blast from repeating on later frames.
     /// </summary>
     private bool _isFire;
+    /// <summary>
+    /// Keeps the destruction from being requested again on later frames.
+    /// </summary>
+    private bool _isLeaving;
 
     private bool _isDamage = true;
     public bool IsDamage
@@ -58,6 +78,12 @@
 
     void Update()
     {
+        // The blast always comes before leaving, so nothing is left to time here.
+        if (_isLeaving == true)
+        {
+            return;
+        }
+
         if (_startTime >= missleArriveTime && _isFire == false)
         {
             BoomEffect();
@@ -65,7 +91,7 @@
             _isFire = true;
         }
 
-        if (_startTime >= 4)
+        if (_startTime >= GetLeaveTime())
         {
             DestroySelf();
         }
@@ -89,8 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after spawn at which the object starts to leave. Always later than
+    /// missleArriveTime, and read afresh because that field can be set from outside.
+    /// </summary>
+    float GetLeaveTime()
+    {
+        return Mathf.Max(MinStayTime, missleArriveTime + StayAfterArrive);
+    }
+
+    /// <summary>
+    /// Requests the destruction once; Update does nothing more from then on.
+    /// </summary>
     void DestroySelf()
     {
-        Destroy(gameObject, 0.5f);
+        _isLeaving = true;
+        Destroy(gameObject, DestroyDelay);
     }
 }
